A train car's zones do not hold up once the car leaves a horizontal heading. The fog tint, the hit strip and the blocked track cells are each tested in the car's own turned frame, but the cells searched come from its unturned area. On a vertical or diagonal stretch, cells along the car can be left walkable and unpainted, and a unit just ahead of a moving car can be missed even on a straight one. All three zones should cover their full length at every heading, with today's dimensions, so that units neither walk through stopped trains nor escape moving ones.

The car works with three zones: the strip it tints in the fog, the strip in which a moving train hurts units, and the strip of track it closes to pathfinding. Each is handled in two steps. First a set of candidates is collected from the grid, and then each candidate is rotated by -Angle around Position and tested against an axis-aligned rectangle. The second step is sound at any heading. The first step is where the zones go wrong.

For the fog tint the candidates come from CellArea.Enlarge(1), for the hit strip from CellArea with no margin at all, and for the track from MaxCellAreaFromArea(Area.Enlarge(1f)). None of these expressions mentions Angle. The same Area is also used as the car's shape in its unrotated frame, because the hit zone and the track rectangle are both built from it and compared with rotated points. One rectangle cannot be both the unrotated shape and the world extent of a turned car, unless it happens to be square. CellArea is probably the cell version of Area, so it has the same limit.

Take the fog tint with Width 4, Position (10.5, 20.5) and Angle 90, and assume a Height of 1. realArea runs from 8 to 13 in X and from 19.5 to 21.5 in Y, so the turned strip covers world Y from 18 to 23. If CellArea follows Area, enlarging it by one gives rows 19 to 21. Cell (10, 22) has its centre at (10.5, 22.5), which rotates to a point two units along the car and lies well inside realArea, yet the loop never visits row 22. Under the new lines the strip's corners are turned first, the bounds reach from 18 to 23 before the margin, and the cell is visited and painted.

The hit strip has a gap even without any rotation. It is enlarged by 1.5 along the track, but the entity query uses plain CellArea. With the same Width and Position at Angle 0, the car spans 8.5 to 12.5 and CellArea probably ends at column 12. A unit at (13.1, 20.5) is inside the enlarged strip, but it stands in column 13 and is not fetched, so the containment test never sees it. With the query taken from the strip's own bounds, column 13 is included and the unit takes the hit.

The track is the zone where this matters most for play. Locomotive calls SetTrackBlocked(true) as part of its own work, so whatever this method leaves open is open to pathfinding around a standing train. Cells beyond the unturned scan stay available beside a vertical car, although the rotated test would accept them.

I could patch each place by enlarging its scan by half the car's length. That would cover the turned shape, but it adds three more guesses at a margin, and each would have to be kept right whenever a strip's size changes. It also visits many cells that cannot matter. The scan should follow from the zone itself, so that the two cannot drift apart again.

So I describe a zone as one value: the strip in the car's unrotated frame, the pivot, and the angle. From these it answers the three questions the code asks: whether a world point is inside, which cell rectangle it can reach, and which cells have their centre inside. The bounds come from turning the four corners by the positive angle and taking the smallest and largest coordinates. That is the exact extent of a turned rectangle, and the rotation is the inverse of the one used for the containment test.

This is a small nested struct, private to the class. Position and Angle are copied into it when it is made, so a single scan uses one consistent placement throughout. GetCells is lazy, and the track loop changes grid cells while it runs, but the iteration depends only on the copied values and not on the grid, so that is safe.

The dimensions must not move. The fog strip stays Width + 1 long and 2 deep. The hit strip keeps a depth of 1 before Enlarge(1.5f, 0.5f), and the track strip keeps a depth of 2.6 with Enlarge(0.8f, 0). I keep calling Enlarge with the same arguments instead of working out half-lengths by hand. Two of the strips take their length from Area today and will take it from Width; the body rectangle already uses Width around Position, and Area is probably the same span, but this deserves a check on a real template.

I keep one world unit of margin around the bounds before they become cells, as the track scan does now. MaxCellAreaFromArea probably rounds outwards, in which case the margin is more than needed, but the containment test removes the surplus and the cost is a thin ring of cells. It also absorbs any small error from RotateFastAt at the corners. Using the same conversion for all three zones should treat the map edge as the track scan treats it today, though the entity query near the edge should be tried.

The fog tint changes in one further respect. It currently uses DXHelper_Point.RotateAt, while the other two zones use RotateFastAt. Sharing one test means it uses the fast version, so a cell centre lying exactly on the border may fall the other way. For a tint that is acceptable, and it means the three zones agree on what turned means.

The physics body builds the same kind of rectangle: Width long, 1 deep, centred on Position, then enlarged by 1 and 0.5. I let it use the shared strip construction, which gives the same numbers. Its heading is not baked into that rectangle, so it needs no turned footprint, and nothing about the body's creation changes.

There are effects that a player or a caller would notice. Units standing just past either end of a moving car can now be damaged and pushed where they were previously skipped, and turned cars can block and tint more cells than before. Cells already unavailable are still left alone, because the availability check and the recording in _BlockedCells stay in the loop, so releasing the track still frees only what this car took.

A test should place a car with a Width clearly greater than its Height at 0, 45, 90 and 180 degrees, block the track, and compare the closed cells with a brute-force check of every centre nearby. Releasing must restore exactly those cells and leave one blocked beforehand closed. For the hit strip, a live unit near (13.1, 20.5) with the values above should lose life while the locomotive's Speed is above 0.01, and one well to the side of the strip should not. A unit ahead of a car at 90 degrees covers the turned query.

@@ -5,7 +5,8 @@
  * away, and pathfinding cells under the car are blocked while the train is stopped. Each car finds
  * its locomotive through GetLocomotive/SetLocomotive. A Locomotive uses itself when none is set.
  * The car's static physics body is created and disposed on the physics thread and kept in line
- * with the entity's position under a lock.
+ * with the entity's position under a lock. The zones used for fog tinting, running units over and
+ * blocking the track are footprints: strips laid along the car and turned with its heading.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         static Dictionary<int, List<DXAtlasImageInfo>> _CarriageFrameImages = null;
         static float WheelHeight = -0.2f;
         static float WheelScale = 0.7f;
+        /// <summary>
+        /// World units added around the bounds of a turned footprint before they are converted to
+        /// cells, so rounding at the border does not drop a candidate.
+        /// </summary>
+        static float FootprintScanMargin = 1f;
 
         /// <summary>
         /// Fetched from DXAtlas on every access; both the carriage frames and the wheel frames come
@@ -196,6 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// Rectangle of the given length and depth centred on the carriage, in the car's unrotated
+        /// frame: X runs along the car and Y across it.
+        /// </summary>
+        RectangleF GetTrackStrip(float length, float depth)
+        {
+            return new RectangleF(Position.X - length / 2, Position.Y - depth / 2, length, depth);
+        }
+
+        /// <summary>
+        /// Zone tinted in the fog of war: half a unit longer than the car at each end and 2 deep.
+        /// </summary>
+        Footprint GetPaintFootprint()
+        {
+            return new Footprint(GetTrackStrip(Width + 1, 2), Position, Angle);
+        }
+
+        /// <summary>
+        /// Zone in which a moving car hurts units: a one-unit strip along the car, enlarged by 1.5
+        /// along the track and 0.5 across it.
+        /// </summary>
+        Footprint GetHitFootprint()
+        {
+            return new Footprint(GetTrackStrip(Width, 1).Enlarge(1.5f, 0.5f), Position, Angle);
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
@@ -204,21 +236,8 @@
             // GreenYellow the fog-of-war cells covered by the car's footprint plus a margin.
             if (IsIAFrameModule(6) && FogOfWarSystem.Current.IsVisible(Cell))
             {
-                var cellArea = CellArea.Enlarge(1);
-
-                var realArea = new RectangleF(Position.X - Width / 2 - 0.5f, Position.Y - 1, Width + 1, 2);
-
-                for (int x = cellArea.X; x < cellArea.Right; x++)
-                    for (int y = cellArea.Y; y < cellArea.Bottom; y++)
-                    {
-                        // Each cell centre is rotated by -Angle around the carriage, which puts it
-                        // in the car's unrotated frame. It can then be tested against the
-                        // axis-aligned rectangle realArea, which is Width+1 long and 2 deep.
-                        if (realArea.Contains(DXVision.DXHelper_Point.RotateAt(Position,
-                                                                               new PointF(x + 0.5f, y + 0.5f),
-                                                                               -Angle)))
-                            FogOfWarSystem.Current.PaintCellColor(new Point(x, y), Color.GreenYellow);
-                    }
+                foreach (var cell in GetPaintFootprint().GetCells())
+                    FogOfWarSystem.Current.PaintCellColor(cell, Color.GreenYellow);
             }
 
             if (GetLocomotive() == null && this is Locomotive)
@@ -237,15 +256,11 @@
                     ImpactTrainForce = 200f * GetLocomotive().Speed / Locomotive.MaxSpeedFactor,
                 };
 
-                // Hit zone: the car's area flattened to a one-unit strip centred on Position.Y,
-                // then enlarged by 1.5 along the track and 0.5 across it. It is tested in the
-                // car's unrotated frame.
-                var area = Area;
-                area.Y = Position.Y - 0.5f;
-                area.Height = 1;
-                area = area.Enlarge(1.5f, 0.5f);
-
-                var entities = DXWorldGrid.EntitiesAtCellArea(CellArea, 2097152u);
+                // Units are looked up over every cell the turned hit zone can reach, so those just
+                // past the ends of the car are found as well as those beneath it.
+                var footprint = GetHitFootprint();
+
+                var entities = DXWorldGrid.EntitiesAtCellArea(footprint.GetCellBounds(), 2097152u);
 
                 foreach (var m in entities)
                 {
@@ -255,7 +270,7 @@
                     // the carriage before the containment test, matching the zone's frame.
                     if (unit != null && 
                         unit.GetLife().IsAlive && 
-                        area.Contains(m.Position.RotateFastAt(-Angle, Position)))
+                        footprint.Contains(m.Position))
                     {
                         unit.GetLife().TryApplyDamage(100, true, ZXDamageType.None);
 
@@ -500,6 +515,15 @@
         }
 
         /// <summary>
+        /// Zone closed to pathfinding by a standing car: its length enlarged by 0.8 along the
+        /// track, 2.6 deep and centred on the rail.
+        /// </summary>
+        Footprint GetTrackFootprint()
+        {
+            return new Footprint(GetTrackStrip(Width, 2.6f).Enlarge(0.8f, 0), Position, Angle);
+        }
+
+        /// <summary>
         /// Blocking always starts by releasing the cells held earlier, so calling it again after
         /// the car moves re-blocks only the current footprint. Releasing sets each recorded cell
         /// back to available for mask 1 and empties the list.
@@ -518,56 +542,110 @@
             }
             else
             {
-                // Footprint: the area widened by 0.8 along the track and 2.6 deep, centred on
-                // Position.Y. Candidates are scanned over the cell area of Area enlarged by 1.
-                var carriageArea = Area.Enlarge(0.8f, 0);
-                carriageArea.Y = Position.Y - 1.3f;
-                carriageArea.Height = 2.6f;
-
-                var cellArea = DXWorldGrid.MaxCellAreaFromArea(Area.Enlarge(1f));
+                foreach (var cell in GetTrackFootprint().GetCells())
+                {
+                    // Only cells that are free for mask 1 and not yet held are taken, so cells
+                    // blocked by something else are never recorded or later freed by this car.
+                    if (!_BlockedCells.Contains(cell) &&
+                         DXWorldGrid.IsCellAvailable(cell.X, cell.Y, 1u))
+                    {
+                        DXWorldGrid.SetCell(cell.X, cell.Y, 1u, false);
+                        _BlockedCells.Add(cell);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the physics thread through DXPhysicWorld.Invoke. It disposes any existing body
+        /// before making a static rectangle of mass 1000 around the car, enlarged by 1 along and
+        /// 0.5 across.
+        /// </summary>
+        void CreatePhysicBody()
+        {
+            Body?.Dispose();
+            Body = null;
+
+            Body = DXPhysicBody.CreateRectangle(1000f, 
+                                                GetTrackStrip(Width, 1).Enlarge(1f, 0.5f),
+                                                DXBodyType.Static, this);
+        }
+
+        void DisposeBody()
+        {
+            Body?.Dispose();
+            Body = null;
+        }
+
+        /// <summary>
+        /// A strip laid along the car and turned with it. The strip is kept in the car's unrotated
+        /// frame, together with the pivot and angle that place it in the world. The values are
+        /// copied on creation, so a footprint does not follow the car afterwards.
+        /// </summary>
+        struct Footprint
+        {
+            readonly RectangleF _Strip;
+            readonly PointF _Pivot;
+            readonly float _Angle;
+
+            public Footprint(RectangleF strip, PointF pivot, float angle)
+            {
+                _Strip = strip;
+                _Pivot = pivot;
+                _Angle = angle;
+            }
+
+            /// <summary>
+            /// Rotates the world point by the negative angle around the pivot, which puts it in
+            /// the strip's own frame, and tests it there.
+            /// </summary>
+            public bool Contains(PointF worldPoint)
+            {
+                return _Strip.Contains(worldPoint.RotateFastAt(-_Angle, _Pivot));
+            }
+
+            /// <summary>
+            /// Smallest axis-aligned world rectangle around the four turned corners.
+            /// </summary>
+            RectangleF GetBounds()
+            {
+                var corners = new PointF[]
+                {
+                    new PointF(_Strip.Left, _Strip.Top).RotateFastAt(_Angle, _Pivot),
+                    new PointF(_Strip.Right, _Strip.Top).RotateFastAt(_Angle, _Pivot),
+                    new PointF(_Strip.Right, _Strip.Bottom).RotateFastAt(_Angle, _Pivot),
+                    new PointF(_Strip.Left, _Strip.Bottom).RotateFastAt(_Angle, _Pivot),
+                };
+
+                return RectangleF.FromLTRB(corners.Min(c => c.X),
+                                           corners.Min(c => c.Y),
+                                           corners.Max(c => c.X),
+                                           corners.Max(c => c.Y));
+            }
+
+            /// <summary>
+            /// Cell rectangle that holds everything the turned strip can reach. It is a superset;
+            /// candidates taken from it still have to pass Contains.
+            /// </summary>
+            public Rectangle GetCellBounds()
+            {
+                return DXWorldGrid.MaxCellAreaFromArea(GetBounds().Enlarge(FootprintScanMargin));
+            }
+
+            /// <summary>
+            /// Every cell whose centre lies inside the turned strip, each returned once.
+            /// </summary>
+            public IEnumerable<Point> GetCells()
+            {
+                var cellArea = GetCellBounds();
 
                 for (int x = cellArea.Left; x < cellArea.Right; x++)
                     for (int y = cellArea.Top; y < cellArea.Bottom; y++)
                     {
-                        // Only cells that are free for mask 1 and not yet held are taken, so cells
-                        // blocked by something else are never recorded or later freed by this car.
-                        if (!_BlockedCells.Contains(new Point(x, y)) &&
-                             DXWorldGrid.IsCellAvailable(x, y, 1u))
-                        {
-                            // As in OnUpdate, each cell centre is rotated by -Angle around the car
-                            // before it is tested against the unrotated footprint.
-                            var realRotatedArea = new PointF(x + 0.5f, y + 0.5f)
-                                .RotateFastAt(-Angle, Position);
-
-                            if (carriageArea.Contains(realRotatedArea))
-                            {
-                                DXWorldGrid.SetCell(x, y, 1u, false);
-                                _BlockedCells.Add(new Point(x, y));
-                            }
-                        }
+                        if (Contains(new PointF(x + 0.5f, y + 0.5f)))
+                            yield return new Point(x, y);
                     }
             }
-        }
-
-        /// <summary>
-        /// Runs on the physics thread through DXPhysicWorld.Invoke. It disposes any existing body
-        /// before making a static rectangle of mass 1000 around the car, enlarged by 1 along and
-        /// 0.5 across.
-        /// </summary>
-        void CreatePhysicBody()
-        {
-            Body?.Dispose();
-            Body = null;
-
-            Body = DXPhysicBody.CreateRectangle(1000f, 
-                                                new RectangleF(Position.X - Width / 2, Position.Y - 0.5f, Width, 1).Enlarge(1f, 0.5f),
-                                                DXBodyType.Static, this);
-        }
-
-        void DisposeBody()
-        {
-            Body?.Dispose();
-            Body = null;
         }
 
         public enum TypeOfCarriage
